The window checks only cover taxpayer rows. Nothing verifies that the activity and city comparisons drop values older than the five-year window, or that those columns shift when a newer year arrives. Both tests should pin this down for activity A and Santos.

The first test checks ComparativoPorExercicioAtividade only for code B and ComparativoPorExercicioLocalidade only for Campinas. Neither of those groups contains T3, the one taxpayer whose only value (5 in 2020) lies before the 2021–2025 window. So the test never shows whether the grouped comparisons exclude an old year. A grouped query could sum every year of a group before splitting into columns and still pass. The second test then moves the window with a 2026 value, but it looks only at per-taxpayer rows for T1 and T3. A grouped report that kept the old window would go unnoticed.

I want to extend both tests to the groups that actually contain T3: activity A (T1 and T3 have principal CNAE A) and Santos (T2 and T3 have an address there). I am adding assertions rather than a new test. The constructor's data already sets up exactly these cases, and the second test's mutation, the 2026 value for T3, is what moves the window. I reuse the same ReportService instance so each call reads the data as it stands, as the existing comment already says. I compare the five TotalAno columns as an array, the same way the surrounding assertions do.

Under the 2021–2025 window, activity A should read 10, 0, 20, 0, 30. That is only T1's values, because T3's 2020 value of 5 falls outside even though the first test's PorAtividade total for A is 65. Santos should read 0, 0, 0, 0, 40: T2's 2025 value of 40, with T3's 2020 value out and T2's null 2024 giving 0. After the 2026 value the window is 2022–2026. A then reads 0, 20, 0, 30, 7, with T1's 2021 value dropping out and T3's 7 landing in column 5. Santos reads 0, 0, 0, 40, 7.

The row lookups use Single, so they also pin down that each group appears once. T3 contributing nothing in the window does not produce a duplicate or a missing row for A or Santos, because T1 and T2 keep those rows present.

@@ -90,6 +90,12 @@
             var localidade = relatorio.ComparativoPorExercicioLocalidade().Single(_ => _.Cidade == "Campinas");
             // Campinas 2025 adds T1's 30 and T2's 40.
             Assert.Equal(new[] { 10m, 0m, 20m, 0m, 70m }, new[] { localidade.TotalAno1, localidade.TotalAno2, localidade.TotalAno3, localidade.TotalAno4, localidade.TotalAno5 });
+            // T3's 2020 value falls before the window, so activity A holds only T1's values and
+            // Santos only T2's 2025 value.
+            var atividadeA = relatorio.ComparativoPorExercicioAtividade().Single(_ => _.Codigo == "A");
+            Assert.Equal(new[] { 10m, 0m, 20m, 0m, 30m }, new[] { atividadeA.TotalAno1, atividadeA.TotalAno2, atividadeA.TotalAno3, atividadeA.TotalAno4, atividadeA.TotalAno5 });
+            var santos = relatorio.ComparativoPorExercicioLocalidade().Single(_ => _.Cidade == "Santos");
+            Assert.Equal(new[] { 0m, 0m, 0m, 0m, 40m }, new[] { santos.TotalAno1, santos.TotalAno2, santos.TotalAno3, santos.TotalAno4, santos.TotalAno5 });
 
             // Codigo carries the state registration and Prontuario the company name.
             Assert.Equal(new[] { ("T1", "Empresa T1"), ("T2", "Empresa T2"), ("T3", "Empresa T3") }, relatorio.ProntuarioFiscal().OrderBy(_ => _.Codigo).Select(_ => (_.Codigo, _.Prontuario)));
@@ -116,6 +122,13 @@
             // and 2025 shift to columns 2 and 4.
             Assert.Equal(new[] { 0m, 20m, 0m, 30m }, new[] { t1.TotalAno1, t1.TotalAno2, t1.TotalAno3, t1.TotalAno4 });
             Assert.Equal(7m, relatorio.ComparativoPorExercicio().Single(_ => _.Ie == "T3").TotalAno5);
+            // The activity and city comparisons move with the same window: A gets T1's 2023 and
+            // 2025 values in columns 2 and 4 and T3's 2026 value in column 5, Santos T2's 2025
+            // value in column 4 and T3's 2026 value in column 5.
+            var atividadeA = relatorio.ComparativoPorExercicioAtividade().Single(_ => _.Codigo == "A");
+            Assert.Equal(new[] { 0m, 20m, 0m, 30m, 7m }, new[] { atividadeA.TotalAno1, atividadeA.TotalAno2, atividadeA.TotalAno3, atividadeA.TotalAno4, atividadeA.TotalAno5 });
+            var santos = relatorio.ComparativoPorExercicioLocalidade().Single(_ => _.Cidade == "Santos");
+            Assert.Equal(new[] { 0m, 0m, 0m, 40m, 7m }, new[] { santos.TotalAno1, santos.TotalAno2, santos.TotalAno3, santos.TotalAno4, santos.TotalAno5 });
 
             // With no values stored every total is 0.
             using (var e = new SigVafEntities())
